The two predicate-based Remove overloads carry a found flag and a saved key out of their loops just to delete one entry, and the same bookkeeping is written twice. Make both read as a plain search-and-remove, with results unchanged for callers.

Both predicate overloads of Remove do the same small job: find the first entry the condition accepts, remove it, and report whether that happened. Each one declares found and targetKey, fills them inside the loop, breaks, and then tests found to decide between coreDataSet.Remove(targetKey) and false. The summary on the key version gives the reason: the dictionary should not change while it is being enumerated. That concern is real only if the enumeration goes on after the change, and here it never does, because the loop stops at the first match.

So I can call coreDataSet.Remove at the match and return its result directly. A Dictionary enumerator complains about a modification when it is asked to move on, and returning from inside the foreach only disposes it. I prefer this to forwarding the key overload to the pair overload through a wrapping lambda, which would share the loop but allocate an extra delegate per call and hide a very short method behind another. The summary has to change too, since it says the removal happens after the loop; it should now say why removing inside is safe, so that nobody copies the pattern into a loop that keeps going.

Take keys that enumerate as 3, 7, 9 and the condition k > 5. Today the loop sets found to true and targetKey to 7, breaks, and Remove(7) returns true, leaving 3 and 9. With the direct return, the condition accepts 7, Remove(7) returns true, and 9 is never tested, so the outcome is identical. With k > 10 nothing matches, and both forms fall through to false with all three keys in place.

One odd case also holds: if the condition itself deletes the entry it then accepts, the later Remove finds nothing and returns false either way. The callers I know of remove by an integer id, so they probably never reach these overloads. A test should pin down that only the first of several matches goes, that a miss returns false and keeps the data, and that a match which is not the last entry raises no enumeration error.

@@ -267,42 +267,28 @@
         }
 
         /// <summary>
-        /// Removes only the first matching key. The key is removed after the loop, so the
-        /// dictionary is not changed while it is being enumerated.
+        /// Removes only the first matching key. Removing inside the loop is safe because the method
+        /// returns at once, so the enumerator never advances over the changed dictionary.
         /// </summary>
         public bool Remove(Predicate<TKey> condition)
         {
-            var found = false;
-            var targetKey = default(TKey);
-
             foreach(var item in coreDataSet.Keys) {
                 if (condition(item)) {
-                    found = true;
-                    targetKey = item;
-                    break;
-                }
-            }
-
-            if (found)
-                return coreDataSet.Remove(targetKey);
+                    return coreDataSet.Remove(item);
+                }
+            }
+
             return false;
         }
 
         public bool Remove(Predicate<KeyValuePair<TKey, TValue>> condition)
         {
-            var found = false;
-            var targetKey = default(TKey);
-
             foreach(var item in coreDataSet) {
                 if (condition(item)) {
-                    found = true;
-                    targetKey = item.Key;
-                    break;
-                }
-            }
-
-            if (found)
-                return coreDataSet.Remove(targetKey);
+                    return coreDataSet.Remove(item.Key);
+                }
+            }
+
             return false;
         }
 
